When the repository cleans up scanned, imported, devised or camera files, a file that is locked at that moment, for example by a viewer or a virus scanner, is dropped from the list but stays on disk for good. Nothing tries it again, so document images pile up in the temporary folder.

Files that could not be deleted should get another attempt at each later cleanup that deletes from disk, until they are gone. A file added to the repository again in the meantime must not be deleted as a leftover. Cleanup must still never fail because of a locked file.

Both cleanup paths treat a failed delete as the end of the matter. In Clear the call to File.Delete sits in a try with an empty catch, and afterwards _files.Clear() drops every entry. In CleanTemporaryFiles the same pattern is followed by Remove(f.FileName), which runs whether or not the delete worked. The list entry is the only place these lines hold the path, so once it is gone no later cleanup can find the file. Swallowing the error is right, because one locked file must not stop the others; forgetting the path is the flaw.

Take a scanned file C:\Temp\scan1.tif with MustBeUploaded false, held open by a preview while CleanTemporaryFiles runs. Today File.Delete throws, the catch ignores it, and the entry leaves the list. If the preview closes and Clear runs a minute later, its loop goes over _files, which no longer contains scan1.tif, so the file stays. With the new lines the failed delete puts the path into _undeletedFiles, and the later Clear starts with RetryUndeletedFiles, which deletes it.

The obvious alternative is to keep the entry in the list until the delete succeeds. That would change what callers see: Files would still contain the document, the Removed event would be late or missing, and a cleared repository would not be empty. Blocking and retrying in a short loop is no better, since the events go out through PublishOnUIThread and a sleep there would probably freeze the window, while a preview can hold a file far longer than any sensible wait. A separate set of paths, retried when a cleanup happens anyway, leaves the list and the events as they are.

The dangerous case is a path that comes back. Suppose scan1.tif is recorded as a leftover and the user then adds that same path again, perhaps as an opened file. Without care, the next CleanTemporaryFiles would delete a document that is now in use, even with its upload flag set. So Add forgets the leftover as soon as it knows it is creating a new entry. I do this before SetMustBeUploaded, because that call publishes a StateChanged event and a subscriber could conceivably start a cleanup from there. The set ignores case with the same culture rule as the name lookup, so SCAN1.TIF also cancels scan1.tif.

Not every failure deserves a retry. If the folder itself has vanished, File.Delete throws although there is nothing left to delete, and remembering that path would mean a pointless attempt at each cleanup. Hence the catch only records the path when File.Exists still finds it. A read-only file does exist, so it is recorded and tried again each time; that costs one failed call per cleanup and does no harm.

Order matters inside a cleanup too. RetryUndeletedFiles runs before the loop, so a file that fails in the loop is not tried twice in the same call. It copies the paths and empties the set first, and DeleteFromDisk puts back those that fail again, which also avoids changing the set while enumerating it. Clear with deleteOnDisk false must not touch the disk, so the retry sits inside that condition, and leftovers simply wait for the next cleanup that may delete.

One visible consequence is that Clear can now delete a camera file, which its own source filter passes over. That only happens when CleanTemporaryFiles has already tried to delete it and failed, so the decision was made earlier and Clear merely completes it. The set lives in memory only: the application registers the repository as a single instance, so it spans the session, but a file still locked when the process ends remains behind. Persisting paths across runs would be a larger step with its own risks.

A test can open a temporary file with FileShare.None, add it as Scanned with the upload flag false, call CleanTemporaryFiles, and check that the list is empty while the file exists. After closing the stream, Clear should remove it from disk. A second test should add the path again as Open before that Clear and check that the file survives. A third should call Clear with deleteOnDisk false and find the leftover untouched, then gone after a plain Clear. These rely on Windows sharing rules, where an open handle blocks deletion.

@@ -3,7 +3,8 @@
  * Caliburn.Micro event aggregator on the UI thread. Add and Remove match names ignoring case, and
  * each publishes a FileRepositoryFileEvent, while Clear and Dispose empty the list with one
  * cleared event. The upload flag on each file decides what AnyFilesToUpload reports and which
- * locally produced files CleanTemporaryFiles deletes from disk.
+ * locally produced files CleanTemporaryFiles deletes from disk. A file that cannot be deleted, for
+ * example because it is locked, is tried again at each later cleanup that deletes from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     private readonly IEventAggregator _eventAggregator;
     private readonly IList<IRepositoryFile> _files = new List<IRepositoryFile>();
+    /// <summary>
+    /// Paths that have left the list but could not be deleted from disk yet.
+    /// </summary>
+    private readonly HashSet<string> _undeletedFiles =
+        new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
     /// <summary>
     /// The read-only wrapper is built once over _files, so Files reflects later adds and removes
     /// without copying the list.
@@ -54,6 +60,9 @@
         if (repFile != null)
             return repFile;
 
+        // The file is in use again, so a failed delete from an earlier cleanup must not be retried.
+        _undeletedFiles.Remove(fileName);
+
         repFile = new RepositoryFile(_eventAggregator, fileName, source);
         // The StateChanged event from this call is published before the Added event below.
         repFile.SetMustBeUploaded(mustBeUploaded);
@@ -84,21 +93,15 @@
     {
         if (deleteOnDisk)
         {
+            RetryUndeletedFiles();
+
             // Only files this client produced on disk are deleted; other sources are just dropped
             // from the list.
             foreach (IRepositoryFile f in _files.Where(f =>
                          f.Source == FileSource.Scanned || f.Source == FileSource.SpooledImport ||
                          f.Source == FileSource.Devised))
             {
-                try
-                {
-                    // Deletion errors are ignored so the remaining files are still removed and the
-                    // list still cleared.
-                    File.Delete(f.FileName);
-                }
-                catch
-                {
-                }
+                DeleteFromDisk(f.FileName);
             }
         }
 
@@ -110,21 +113,41 @@
 
     public void CleanTemporaryFiles()
     {
+        RetryUndeletedFiles();
+
         // ToList takes a snapshot because Remove changes _files during the loop. Unlike Clear,
         // Camera files count here, so a Camera file with MustBeUploaded false is deleted here but
         // would stay on disk after Clear.
         foreach (var f in _files.Where(f => !f.MustBeUploaded && IsMadeHere(f)).ToList())
         {
-            try
-            {
-                File.Delete(f.FileName);
-            }
-            catch
-            {
-            }
+            DeleteFromDisk(f.FileName);
             // Remove still runs when the delete failed, so the entry leaves the list and a Removed
             // event is published.
             Remove(f.FileName);
+        }
+    }
+
+    private void RetryUndeletedFiles()
+    {
+        // DeleteFromDisk puts a path back when it fails again.
+        List<string> fileNames = _undeletedFiles.ToList();
+        _undeletedFiles.Clear();
+
+        foreach (string fileName in fileNames)
+            DeleteFromDisk(fileName);
+    }
+
+    private void DeleteFromDisk(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch
+        {
+            // Errors never stop a cleanup. The path is only kept while there is a file to delete.
+            if (File.Exists(fileName))
+                _undeletedFiles.Add(fileName);
         }
     }
 
